When a PowerPoint slide contains grouped shapes, the PDF conversion puts the text of those shapes in the wrong place and at the wrong width. The offsets and sizes stored on a shape inside a group are in the group's own child coordinate space, but they are used as if they were slide coordinates. Text from grouped text boxes, tables and placeholders then lands shifted, often overlapping other text or past the page edge, whenever the group was moved or resized. Grouped shapes should appear where they appear on the slide, nested groups included.

PptToPdf walks `slide.Slide.CommonSlideData.ShapeTree.Descendants()` and keeps every `P.Shape` and `P.GraphicFrame`. Because it uses Descendants rather than direct children, shapes that sit inside a `P.GroupShape` are picked up too. For each one it takes the first `A.Offset` (falling back to the layout's placeholder through `LayoutOffset`) and the sibling `A.Extents`. It then sets `pdf.Left`, `pdf.Width` and `pdf.Y` straight from `off.X`, `ext.Cx` and `off.Y` divided by `EMU`.

That holds only for shapes whose parent is the shape tree itself. In a group, a child's xfrm is expressed in the group's child space. The group's `A.TransformGroup` carries the group's real position and size on the slide (Offset, Extents) and the rectangle of the child space (ChildOffset, ChildExtents). A child point maps to the slide as Offset plus (point minus ChildOffset) times Extents over ChildExtents, separately for x and y. Widths scale by the same x factor. Nested groups repeat this from the innermost group outward. The present lines skip all of it.

The mistake often goes unnoticed. When a group has just been created and never moved or resized, PowerPoint writes ChildOffset equal to Offset and ChildExtents equal to Extents, so the mapping is the identity. Once the group is dragged or scaled the two differ, and the text of its members drifts.

Take a group with Offset (1270000, 1270000), Extents cx 2540000 and cy 1270000, ChildOffset (0, 0) and ChildExtents (5080000, 2540000), which is a scale of one half. A text box inside it has Offset (1016000, 508000) and Extents cx 2032000. Today it gets Left 80 pt, Y 40 pt and Width 160 pt. With the mapping, x becomes 1270000 + 1016000 × 0.5 = 1778000, y becomes 1270000 + 508000 × 0.5 = 1524000, and cx becomes 1016000. That gives Left 140 pt, Y 120 pt and Width 80 pt, which is where the box really is on the slide.

I'll put the mapping in a small static helper next to `LayoutOffset`. It takes the chosen `A.Offset` and `A.Extents` and returns slide coordinates in EMU. It walks `off.Ancestors<P.GroupShape>()`, which yields parents from the innermost outward, and that is exactly the order in which the transforms must be applied. Starting from the offset element rather than from the shape matters. When the offset comes from `LayoutOffset`, it belongs to a layout shape, and that layout shape may itself sit in a group of the layout. Its own ancestors then give the right transforms, while the slide shape's ancestors would give the wrong ones. The shape tree is a `P.ShapeTree`, not a `P.GroupShape`, so the walk stops there. The group's own `A.Offset` never comes into play, because groups are not among the selected shapes.

I considered folding the group offset into the shape loop, for example by iterating groups recursively and carrying an accumulated transform. That would mean restructuring the Descendants filter and the placeholder fallback. The ancestor walk leaves the shape selection and `LayoutOffset` untouched and keeps the call site to a few lines.

Several edge cases need care. A group without a TransformGroup, or with any of its four parts missing, is treated as the identity and skipped rather than failing. A ChildExtents of zero on either axis would divide by zero, so that axis keeps a scale of 1. When there is no offset at all, the call site keeps today's fallback of `TextPdf.Margin` for Left and the page width minus two margins for Width, and leaves `pdf.Y` as it was. `ext` can only be non-null when `off` is. Shapes outside groups have no `P.GroupShape` ancestors, so their numbers stay exactly as today. Font sizes are not scaled, because grouping does not change text size. The comment above PptToPdf should mention that grouped shapes are mapped to the slide.

A test should build a pptx with a group scaled by one half, as in the example. It should check that the child's text lands at about x 140 pt and y 120 pt in the PDF page, not at 80 pt and 40 pt. It should cover a nested group with two different offsets, an identity group, and an ungrouped shape whose position must not change.

@@ -175,7 +175,7 @@
             }
         }
 
-        //PPT(.pptx)转PDF: 每张幻灯片一页, 文字在其形状的位置
+        //PPT(.pptx)转PDF: 每张幻灯片一页, 文字在其形状的位置 (组合中的形状按组合的变换换算到幻灯片上)
         void PptToPdf()
         {
             using (PresentationDocument ppt = PresentationDocument.Open(Native(inputPath), false))
@@ -196,9 +196,11 @@
                             P.PlaceholderShape ph = shape.Descendants<P.PlaceholderShape>().FirstOrDefault();
                             A.Offset off = shape.Descendants<A.Offset>().FirstOrDefault() ?? LayoutOffset(slide, ph);
                             A.Extents ext = off != null ? off.Parent.GetFirstChild<A.Extents>() : null;
-                            pdf.Left = off != null ? off.X / EMU : TextPdf.Margin;
-                            pdf.Width = ext != null ? ext.Cx / EMU : width - 2 * TextPdf.Margin;
-                            if (off != null) pdf.Y = off.Y / EMU;
+                            double x = 0, y = 0, cx = 0;
+                            if (off != null) ToSlide(off, ext, out x, out y, out cx);
+                            pdf.Left = off != null ? x / EMU : TextPdf.Margin;
+                            pdf.Width = ext != null ? cx / EMU : width - 2 * TextPdf.Margin;
+                            if (off != null) pdf.Y = y / EMU;
                             foreach (A.TableRow row in shape.Descendants<A.TableRow>())
                                 pdf.Row(row.Elements<A.TableCell>().Select(c => string.Join("\n", c.Descendants<A.Paragraph>().Select(PptText))).ToList(), 12);
                             if (shape is P.Shape && ((P.Shape)shape).TextBody != null)
@@ -228,6 +230,24 @@
             return shape != null ? shape.Descendants<A.Offset>().FirstOrDefault() : null;
         }
 
+        //a shape inside groups has its position in the child coordinates of its group: maps it (in EMU) through each group, innermost first, to the slide
+        static void ToSlide(A.Offset off, A.Extents ext, out double x, out double y, out double cx)
+        {
+            x = off.X;
+            y = off.Y;
+            cx = ext != null ? (double)ext.Cx : 0;
+            foreach (P.GroupShape g in off.Ancestors<P.GroupShape>())
+            {
+                A.TransformGroup t = g.GroupShapeProperties != null ? g.GroupShapeProperties.TransformGroup : null;
+                if (t == null || t.Offset == null || t.Extents == null || t.ChildOffset == null || t.ChildExtents == null) continue;
+                double sx = t.ChildExtents.Cx > 0 ? (double)t.Extents.Cx / t.ChildExtents.Cx : 1;
+                double sy = t.ChildExtents.Cy > 0 ? (double)t.Extents.Cy / t.ChildExtents.Cy : 1;
+                x = t.Offset.X + (x - t.ChildOffset.X) * sx;
+                y = t.Offset.Y + (y - t.ChildOffset.Y) * sy;
+                cx *= sx;
+            }
+        }
+
         static string PptText(A.Paragraph p)
         {
             return string.Concat(p.Descendants().Select(e => e is A.Text ? ((A.Text)e).Text : e is A.Break ? "\n" : ""));
